When the subscription state changes while the pack selection screen is open, the screen refreshes its bundle list but no longer tells the view whether the player is choosing a pack for solo play or for a battle. The view gets bundles with no mode at all, although the player has not left the visit they started.

A refresh of this kind should carry the same mode that the screen was opened with. Visits opened without a clear mode should keep sending none, and updates that bring their own parameters should behave exactly as they do today.

The trouble starts in the subscription handler. PlayerProfile_EvSubscriptionStateChanged calls UpdateGui with no argument, so param is null there. UpdateGui picks the mode flag only from param: it adds "Battle" when param holds "otherPlayer", and "Solo" when param exists without "LoadingSetPackData". With null both conditions fail, and the view receives data that says nothing about the kind of visit. The comment in the handler even states this outcome plainly.

The information is lost for no good reason. The screen already knows what it was opened for, because OnGuiShown receives the full parameters and keeps the opponent id and the rematch and realtime flags in fields. What it does not keep is the mode itself. A subscription change says nothing about solo or battle, so the refresh ought to repeat the answer given on show instead of dropping it.

I do not know for certain what the view does when neither flag arrives. It probably either leaves its earlier layout alone or falls back to some default, and that still has to be checked in PackSelectView. In the first case sending the flag again should be harmless as long as the view can take the same flag twice; in the second it repairs a visible slip. Either way the controller should be the side that states the mode, since it is the side that knows it.

Take a battle visit opened with "otherPlayer" set to "p42". On show, UpdateGui gets that dictionary and the data carries "Battle" plus the bundles. Then the subscription state changes. Under the present lines the second call has a null param, so the data carries only the bundles. Under the new lines the second call finds no param, uses the mode remembered from the show, which is Battle, and the data carries "Battle" plus the bundles again.

A solo visit goes the same way. Opened with an empty dictionary, the screen sends "Solo" today because param is not null and lacks "LoadingSetPackData". A later refresh sends no flag now, and will send "Solo" once the mode is kept. These two are the only modes the view is ever told about, so they are the two cases that change.

The tempting shortcut is to derive the mode from otherPlayerId in UpdateGui: Battle when it is set, Solo otherwise. That is wrong in two corners. A show with a null param, or with "LoadingSetPackData" and no opponent, deliberately gets no flag today, and a null otherPlayerId cannot tell those visits from a real solo one. Also, the present condition tests for the presence of the "otherPlayer" key, not for a usable string, so a key with a null value means Battle for the view while otherPlayerId stays null.

Another way is to store the whole incoming dictionary and pass it again on refresh. I do not like holding on to an object that the caller owns and may reuse or alter after the call. It would also keep far more than the refresh needs. One small value, taken once on show, is enough and cannot drift.

So I want a private enum with three values: Unspecified, Solo and Battle. Unspecified is a proper member because "send no flag" is a real outcome that the screen has to remember like the other two. It also comes first, so it is the default of the field, and a refresh that happens before any show still sends only the bundles, as it does now.

The decision itself should live in one place. At the moment OnGuiShown and UpdateGui each test param for "otherPlayer", and remembering the mode would add a third copy of the rule. A small static GetMode that maps parameters to a mode lets both methods share it. Its order matters: null gives Unspecified, then "otherPlayer" gives Battle, then "LoadingSetPackData" gives Unspecified, and anything else gives Solo. That matches the present if and else-if, including a dictionary with both keys, which is still Battle.

In UpdateGui a non-null param must keep deciding for itself. The method is public, and something else probably calls it directly with parameters. Such a call should get the same flag as today, so the remembered mode applies only when param is null. For the same reason UpdateGui does not overwrite the remembered mode. If a battle visit gets an update with only "LoadingSetPackData", that update sends no flag, and a later subscription refresh still says Battle.

OnGuiShown then sets the remembered mode first, before it reads anything else, so every show replaces the value from the one before. A battle visit followed by a show with null leaves Unspecified behind, not a stale Battle. Once the mode is known, the battle branch can follow from it, and the nested true and false branches come down to what they really say: isNextChallenge and isRTBattle are whether their keys are present.

One detail in that branch needs care. A rematch without "friendsChallenge" throws from the dictionary indexer today, and that should stay, because it points at a caller that breaks the agreement between the two keys. I keep the indexer and read it only when isNextChallenge is true, with null as the other result. The order of assignment also stays: the opponent id, then the rematch flag, then the previous challenge id, then the realtime flag.

Several comments become false with this and must change too. The one above the mode flag says that no flag is sent when param is null, and the one in the subscription handler says that the view gets neither flag. The header lists what the screen keeps on show, and the mode belongs in that list. The comment that follows the battle branch still holds, since UpdateGui goes on reading "otherPlayer" from the param it is given.

A test should use a stand-in view that records the data it gets. It should open the screen for a battle, raise the subscription event and expect "Battle" with the bundles both times, then do the same with an empty dictionary and expect "Solo". It should also pin the quiet cases: a show with null, and a show with only "LoadingSetPackData", send no flag on show or on refresh. A last case should open a battle, open again with null and refresh, to prove that the earlier Battle does not leak through.

@@ -1,7 +1,8 @@
 /*
  * Controls the pack selection screen, which serves solo play and also the choice of pack before a
- * battle. On show it keeps the opponent id and the rematch and realtime flags from the parameters.
- * It then sends the view the categorised bundles along with a mode flag. Pressing an owned pack
+ * battle. On show it keeps the mode, the opponent id and the rematch and realtime flags from the
+ * parameters. It then sends the view the categorised bundles along with a mode flag, and a later
+ * refresh without parameters repeats the mode of the current visit. Pressing an owned pack
  * goes to PackStats and carries those kept values forward, while pressing a pack that is not owned
  * opens the locked-pack popup. Back during a rematch asks for confirmation, and a confirm marks
  * the previous challenge as ended on the server before going back.
@@ -29,6 +30,25 @@
     private string prevChallengeInstanceId;
     private bool isNextChallenge;
     private bool isRTBattle;
+
+    /// <summary>
+    /// What the player is choosing a pack for, as far as the parameters tell.
+    /// </summary>
+    private enum PackSelectMode
+    {
+        // The parameters name no mode, so the view gets no flag. This is also the value before
+        // the first show.
+        Unspecified,
+        Solo,
+        Battle
+    }
+
+    /// <summary>
+    /// The mode of the current visit. It is set on every show, and UpdateGui falls back to it when
+    /// it is called without parameters.
+    /// </summary>
+    private PackSelectMode shownMode;
+
     public override void OnInit()
     {
         
@@ -36,29 +56,17 @@
 
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
-        if (param != null && param.ContainsKey("otherPlayer"))
+        // Every show replaces the mode, so a refresh never repeats the mode of an earlier visit.
+        shownMode = GetMode(param);
+
+        if (shownMode == PackSelectMode.Battle)
         {
             otherPlayerId = param["otherPlayer"] as string;
-            if(param.ContainsKey("isNextChallenge"))
-            {
-                isNextChallenge = true;
-                // The "isNextChallenge" key must come with "friendsChallenge". The dictionary
-                // indexer throws if that key is missing.
-                prevChallengeInstanceId = param["friendsChallenge"] as string;
-            }
-            else
-            {
-                isNextChallenge = false;
-                prevChallengeInstanceId = null;
-            }
-            if (param.ContainsKey("isRealtime"))
-            {
-                isRTBattle = true;
-            }
-            else
-            {
-                isRTBattle = false;
-            }
+            isNextChallenge = param.ContainsKey("isNextChallenge");
+            // The "isNextChallenge" key must come with "friendsChallenge". The dictionary
+            // indexer throws if that key is missing.
+            prevChallengeInstanceId = isNextChallenge ? param["friendsChallenge"] as string : null;
+            isRTBattle = param.ContainsKey("isRealtime");
         
             // The full incoming param goes to UpdateGui, which reads "otherPlayer" from it again
             // to choose the mode flag.
@@ -83,14 +91,15 @@
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // Mode flag: "Battle" when an opponent is given, and "Solo" when param exists without
-        // "LoadingSetPackData". No flag is sent when param is null, which happens on the refresh
-        // after a subscription change, or when "LoadingSetPackData" is present.
-        if (param != null && param.ContainsKey("otherPlayer"))
+        // A given param decides the mode flag by itself. Without one, as on the refresh after a
+        // subscription change, the mode from the last show is sent again. An unspecified mode
+        // sends no flag.
+        PackSelectMode mode = param != null ? GetMode(param) : shownMode;
+        if (mode == PackSelectMode.Battle)
         {
             data.Add("Battle", true);
         }
-        else if(param != null && !param.ContainsKey("LoadingSetPackData"))
+        else if (mode == PackSelectMode.Solo)
         {
             data.Add("Solo",true);
         }
@@ -102,6 +111,27 @@
         data.Add("bundles", bundles);
 
         _view.UpdateGui(data);
+    }
+
+    /// <summary>
+    /// Reads the mode from the screen parameters. An opponent always means a battle, even when
+    /// "LoadingSetPackData" is present as well.
+    /// </summary>
+    private static PackSelectMode GetMode(Dictionary<string, object> param)
+    {
+        if (param == null)
+        {
+            return PackSelectMode.Unspecified;
+        }
+        if (param.ContainsKey("otherPlayer"))
+        {
+            return PackSelectMode.Battle;
+        }
+        if (param.ContainsKey("LoadingSetPackData"))
+        {
+            return PackSelectMode.Unspecified;
+        }
+        return PackSelectMode.Solo;
     }
 
     public override void SubscribeViewEvents()
@@ -169,8 +199,8 @@
 
     private void PlayerProfile_EvSubscriptionStateChanged()
     {
-        // This calls UpdateGui with no param, so the view gets the bundles again but no Solo or
-        // Battle flag.
+        // This calls UpdateGui with no param, so the view gets the bundles again together with
+        // the Solo or Battle flag of the current visit, if that visit has one.
         UpdateGui();
     }
 
